The hidesb tool can hide the horizontal, vertical or both scroll bars of the foreground window, but nothing brings them back. Once a bar is hidden, the only way to see it again is for the application to redraw it, or to close and reopen the window. Add show switches that mirror the existing hide switches: -sh, -sv and -sb, one for each bar choice. The help text should list them. Every existing switch, error message and the one-argument rule must behave exactly as they do now.

Today Main accepts exactly one argument and compares it against "-h", "-v", "-b" and "--help". The first three set hide_sb to SB_HORZ, SB_VERT or SB_BOTH. After that it takes the foreground window from GetForegroundWindow and calls ShowScrollBar with the chosen bar code and SW_HIDE as the last argument. Because that last argument is always SW_HIDE, which is zero, the tool can only ever hide a bar. Any other string falls into the final else. That prints "Error: invalid argument." and the help text. So a user who tries to undo a hide finds no switch for it.

ShowScrollBar already does both jobs. Its third parameter is a BOOL, and any nonzero value shows the bar instead of hiding it. The missing feature therefore needs no new API import, only a way to pass a nonzero state. I plan to add a constant BAR_SHOW with the value 1, next to SW_HIDE. I will not call it SW_SHOW, because in Win32 that name already means 5 for ShowWindow, and borrowing it here would mislead a reader. A new local, show_state, starts at SW_HIDE and becomes BAR_SHOW only when a show switch is given. The call then passes show_state where it passes SW_HIDE today.

For the switch names I pick "-sh", "-sv" and "-sb". The letter after the "s" is the same letter the matching hide switch uses. That lets me avoid three near-copies of the existing branches. When argv is one of the three show switches, I set show_state to BAR_SHOW and rewrite the switch into its hide form, "-" plus the rest after "-s". The existing chain then compares that rewritten string, bar_switch, instead of argv. For every other input bar_switch equals argv. The "--help" comparison and the final else still see argv, so nothing changes there. I considered a second positional argument, such as "-v show". I rejected it because it breaks the one-argument rule. The argument-count branch would have to change, and so would the message users already get for two arguments. A toggle switch is also tempting. But it would need to read the current bar state through another user32 call the file does not import, so explicit show switches are the simpler and more predictable choice.

Some examples, with the values they produce. With "-v", today hide_sb is 1 and the call is ShowScrollBar(handle, 1, 0). Afterwards bar_switch is "-v", hide_sb is 1 and show_state stays SW_HIDE, so the call is identical. With "-sv", today nothing matches. The user sees "Error: invalid argument." and the help, and no call is made. Afterwards show_state is 1, bar_switch becomes "-v", hide_sb is SB_VERT, and the call is ShowScrollBar(handle, 1, 1). That shows the vertical bar. With "-sb" the call becomes ShowScrollBar(handle, 3, 1), which shows both bars in one call, just as "-b" hides both in one call.

Edge cases: "-s" alone, "-sx" and "-SH" are not in the show list, so they reach the else branch and print the invalid-argument error as they do today. The comparison stays case-sensitive like the rest of the parsing. "--help" cannot be mistaken for a show switch. The rewrite only happens for the exact strings "-sh", "-sv" and "-sb", so "-h", "-v" and "-b" never pass through Substring. Zero or two arguments still hit the count-mismatch branch untouched.

The variable name hide_sb now holds the bar code for showing too. I keep the name to leave the existing branches alone. The comment above it does need mending, though. It says the starting value is never used. That is still true of hide_sb, but show_state's starting value of SW_HIDE is deliberately used for every hide switch, so the comment should say both things. The comment next to the call talks only about SW_HIDE meaning hide. It has to mention the show state as well. Its remark that the return value is ignored and failures go unreported stays true, because reporting failures is a separate change.

The help text needs three new lines for the show switches, placed after the hide lines and before "--help". They must keep the same ten-character column: two spaces, the switch, then padding. I leave the existing help lines, including the "Available auguments" heading, exactly as they are, because other texts must not change. The header comment at the top also describes the tool as only hiding bars. I will reword it so it says the tool can hide bars or show them again.

One limitation stays as it is. The window is still read with GetForegroundWindow at call time. When the tool runs from a console, that is probably the console itself unless it is launched by a hotkey or a shortcut. Showing works on the same window hiding would have hit, so the two stay symmetric.

For testing, the parsing is what matters, since the user32 call can only be checked by hand. A test, or a manual check with a window that has both bars, should confirm a few things. "-sh", "-sv" and "-sb" should produce bar codes 0, 1 and 3 with state 1. "-h", "-v" and "-b" should keep state 0. "-s", "-sx" and "-SV" should still print the invalid-argument error. Running "-b" and then "-sb" on the same window should leave both bars visible again.

@@ -1,6 +1,8 @@
 /*
- * Hides scroll bars of whatever window is in the foreground, chosen by one command-line switch.
- * Main maps the switch to a bar code, then asks user32 to hide that bar on the foreground window.
+ * Hides scroll bars of whatever window is in the foreground, or shows them again, chosen by one
+ * command-line switch.
+ * Main maps the switch to a bar code and a show state, then asks user32 to hide or show that bar
+ * on the foreground window.
  * A wrong argument count or an unknown switch prints an error and the help text instead.
  */
 using System;
@@ -13,6 +15,7 @@
     private const int SB_VERT = 1;  //Vertical ScrollBar
     private const int SB_BOTH = 3;  //Both
     private const int SW_HIDE = 0;
+    private const int BAR_SHOW = 1; //ShowScrollBar takes a BOOL, so any nonzero value shows
 
     // import API function
     [DllImport("user32.dll")]
@@ -25,18 +28,28 @@
         if (args.Length == 1)
         {
             string argv = args[0];
-            // The starting value is never used, because every branch that reaches the call either
-            // assigns a bar code or returns first.
+            // The starting value of hide_sb is never used, because every branch that reaches the
+            // call either assigns a bar code or returns first. show_state keeps SW_HIDE unless a
+            // show switch is given.
             int hide_sb = SW_HIDE;
-            if (argv == "-h")
+            int show_state = SW_HIDE;
+            string bar_switch = argv;
+            if (argv == "-sh" || argv == "-sv" || argv == "-sb")
+            {
+                // A show switch names its bar with the same letter as the matching hide switch,
+                // so it is turned into that hide switch and the state flips to show.
+                show_state = BAR_SHOW;
+                bar_switch = "-" + argv.Substring(2);
+            }
+            if (bar_switch == "-h")
             {
                 hide_sb = SB_HORZ;
             }
-            else if (argv == "-v")
+            else if (bar_switch == "-v")
             {
                 hide_sb = SB_VERT;
             }
-            else if (argv == "-b")
+            else if (bar_switch == "-b")
             {
                 // With SB_BOTH, one call hides both bars.
                 hide_sb = SB_BOTH;
@@ -56,9 +69,9 @@
             // The window is read at call time, so whichever window has focus then is the one
             // changed.
             IntPtr handle = GetForegroundWindow();
-            // Last argument SW_HIDE means hide; the return value is ignored, so a failure goes
-            // unreported.
-            ShowScrollBar(handle, hide_sb, SW_HIDE);
+            // Last argument SW_HIDE means hide and BAR_SHOW means show; the return value is
+            // ignored, so a failure goes unreported.
+            ShowScrollBar(handle, hide_sb, show_state);
         }
         else
         {
@@ -79,6 +92,9 @@
         Console.WriteLine("  -h      hide Horizontal Scroll Bar.");
         Console.WriteLine("  -v      hide Vertical Scroll Bar.");
         Console.WriteLine("  -b      hide Both Scroll Bar.");
+        Console.WriteLine("  -sh     show Horizontal Scroll Bar again.");
+        Console.WriteLine("  -sv     show Vertical Scroll Bar again.");
+        Console.WriteLine("  -sb     show Both Scroll Bar again.");
         Console.WriteLine("  --help  this help.");
         Console.WriteLine("========================================");
     }
